An item with no brand, category, tag or product of its own carries a uid of zero, and a shopping card rule list that holds a zero currently matches it. One stray zero among the excluded brands therefore shuts every unbranded item out of the card, and among the included brands lets them all in. Zero or negative item uids should never match any include or exclude list.

Each selection test passes the item's uid straight to Contains on the matching rule list. Nothing asks whether that uid stands for anything. The header comment already says that a rule uid of zero or negative selects nothing, so a non-positive uid means "not set" for the rule itself. The basket item's own uids do not get the same reading: an unset brand is compared as if it were a brand numbered zero. If the rule list contains a zero, probably from an empty slot when the rule was saved or loaded, two absent values count as a match.

The exclusion side does the most harm, because exclusions are tested first and win. Take an item with ProductUid 501, CategoryUid 12, no tags and ProductBrandUid 0, and a rule whose ExceptBrandUids holds 0 and 7 and whose other exclusion lists are empty. Today the brand test finds 0 in the list and exceptBasketItem returns true, so the item is dropped although nobody excluded it. With the new condition the brand test fails on the zero and the item is not excluded. An item with brand 7 is still excluded as before. The inclusion side mirrors this: with IncludeBrandUids holding only 0, the same item is admitted today through the brand test, and afterwards that test no longer admits it.

I put the check on the item's uid, in front of each Contains, and not on the rule lists. Stripping zeros from the lists would mean either changing a rule object that belongs to the caller or copying eight lists per call, and it would still leave the meaning of an unset item uid unstated. Once the item side must be positive, a zero in a list is harmless because nothing can equal it. I use greater than zero instead of not equal to zero, so that items follow the same zero-or-negative boundary the header gives for the rule uid.

All four kinds of uid need it in both directions. Guarding only the brand would leave an uncategorised item, or one without a catalogue product, open to the same false match. For tags the check belongs inside the loop and applies to each tag: an item tagged 0 and 31 skips the zero but can still match on 31. An item with an empty tag list simply moves on to the brand test, as it does now. I also want the header comment to state the rule, since it describes how matching works. One thing still has to be checked: whether any rule deliberately stores zero to mean "uncategorised" or "unbranded", because such a rule would stop matching on it.

Tests should pin an unbranded item against an exclusion list with 0 and 7, which must not exclude it, and a brand 7 item against the same list, which must. The same pair is worth having for category and product, and for inclusion. A tag case with 0 and 31 on the item should show no match when the list holds only 0 and a match when it holds 31. A negative uid present on both sides should not match either.

@@ -2,7 +2,9 @@
  * Narrows a basket to the items a shopping card product selection rule covers. filter always
  * returns a new list: empty when the rule uid is zero or negative, otherwise a copy without the
  * items retainBasketItem rejects. Exclusion lists are tested before inclusion lists, so an item on
- * both is dropped. Matching is by product uid, category uid, any one tag uid, or brand uid.
+ * both is dropped. Matching is by product uid, category uid, any one tag uid, or brand uid. An
+ * item uid that is zero or negative means the item has no such attribute and matches no list, even
+ * one that holds the same value.
  */
 using cn.dalrerio.peltalin.checkout.data;
 using cn.dalrerio.peltalin.checkout.domain;
@@ -72,13 +74,15 @@
             }
 
             //包含商品
-            if (rule.IncludeProductUids.Contains(basketItem.ProductUid))
+            // Only a positive uid can match. Zero or negative means the item has no such attribute,
+            // so it must not be admitted by a stray zero in the rule.
+            if (basketItem.ProductUid > 0 && rule.IncludeProductUids.Contains(basketItem.ProductUid))
             {
                 return true;
             }
 
             //包含分类
-            if (rule.IncludeCategoryUids.Contains(basketItem.CategoryUid))
+            if (basketItem.CategoryUid > 0 && rule.IncludeCategoryUids.Contains(basketItem.CategoryUid))
             {
                 return true;
             }
@@ -87,14 +91,15 @@
             for (int i = basketItem.ProductTagUids.Count - 1; i >= 0; i--)
             {
                 // One shared tag is enough. An untagged item goes on to the brand test.
-                if (rule.IncludeTagUids.Contains(basketItem.ProductTagUids[i]))
+                var tagUid = basketItem.ProductTagUids[i];
+                if (tagUid > 0 && rule.IncludeTagUids.Contains(tagUid))
                 {
                     return true;
                 }
             }
 
             //包含品牌
-            if (rule.IncludeBrandUids.Contains(basketItem.ProductBrandUid))
+            if (basketItem.ProductBrandUid > 0 && rule.IncludeBrandUids.Contains(basketItem.ProductBrandUid))
             {
                 return true;
             }
@@ -108,13 +113,15 @@
         {
 
             //排除商品
-            if (rule.ExceptProductUids.Contains(basketItem.ProductUid))
+            // As with inclusion, only a positive uid can match. Otherwise a stray zero in the rule
+            // would exclude every item that lacks the attribute.
+            if (basketItem.ProductUid > 0 && rule.ExceptProductUids.Contains(basketItem.ProductUid))
             {
                 return true;
             }
 
             //排除分类
-            if (rule.ExceptCategoryUids.Contains(basketItem.CategoryUid))
+            if (basketItem.CategoryUid > 0 && rule.ExceptCategoryUids.Contains(basketItem.CategoryUid))
             {
                 return true;
             }
@@ -122,14 +129,15 @@
             //排除标签
             for (int i = basketItem.ProductTagUids.Count - 1; i >= 0; i--)
             {
-                if (rule.ExceptTagUids.Contains(basketItem.ProductTagUids[i]))
+                var tagUid = basketItem.ProductTagUids[i];
+                if (tagUid > 0 && rule.ExceptTagUids.Contains(tagUid))
                 {
                     return true;
                 }
             }
 
             //排除品牌
-            if (rule.ExceptBrandUids.Contains(basketItem.ProductBrandUid))
+            if (basketItem.ProductBrandUid > 0 && rule.ExceptBrandUids.Contains(basketItem.ProductBrandUid))
             {
                 return true;
             }
